When a pin is given a replacement option list without a pin type, the pin's own type is written into the caller's list. If that list then goes to a second pin, the second pin ends up with the first one's type. Each pin should keep its own type and leave such a list unaltered. In that case the pin holds separate settings, so later additions to the list no longer reach it.

The Option setter carries the pin type over when the incoming list has no OptionItem.PinType entry. It remembers the old entry in oldPinType, stores the incoming list as _option, and then calls _option.Add with the remembered entry. At that point _option and value are the same object, so the carried type lands in the list the caller still holds. The rule that decides whether to carry the type over is sound; the cause is where the entry gets written.

Take one pin of type A, another of type B, and one list holding only a Range of 4. Under the present lines, assigning the list to the first pin leaves it with Range 4 and type A. When the same list goes to the second pin, value.ContainsKey(OptionItem.PinType) is already true, so nothing is carried over and the second pin silently becomes type A. With the new lines, the first pin gets its own list with Range 4 and type A, and the shared list still holds only Range 4. The second pin therefore still finds no type in it and keeps B.

I copy only when a pin type has to be added. Copying on every assignment would be more uniform, but it would also detach lists that bring their own pin type, and nothing goes wrong with the type there: those are stored as they are today. The constructor also keeps its direct path, because _option is still null when it assigns tempOption. Taking the carried entry back out of the caller's list afterwards is no answer, since that list is also the pin's own storage.

For the copy I walk the OptionItem values and use ContainsKey, the indexer and the two-argument Add, which the setter already relies on. That assumes OptionItem is an enum, which its use as a key with named members strongly suggests. If two names share a value, Enum.GetValues returns that value twice, so the helper skips items it has already copied. The option objects themselves are shared between the lists, not cloned; the type problem comes from adding an entry, so separate lists are enough. Entries are copied in enum order with the pin type added last. I don't expect anything to depend on the order, but any code that enumerates an OptionList still has to be checked.

One consequence is deliberate: a caller that assigns a list without a pin type and keeps adding to it afterwards no longer changes the pin that way. Any code that does so should go through the pin's Option instead, and that needs checking. Tests should assign one untyped list to two pins of different types, then assert that each keeps its own type, that both see the range, and that the list still has no pin type. Another should confirm that a list with its own pin type still replaces the old one.

@@ -28,26 +28,22 @@
                     return;
                 }
 
-                BaseOption oldPinType = null;
-
                 // Carries over the old pin type only when the new list has none; a new list with
                 // its own pin type keeps it.
                 if (_option != null
                     && _option.ContainsKey(OptionItem.PinType)
                     && !value.ContainsKey(OptionItem.PinType))
                 {
-                    oldPinType = _option[OptionItem.PinType];
+                    // 複製 pin type
+                    // The entry goes into a copy, so the caller's list stays without a pin type
+                    // and can be given to another pin.
+                    OptionList ownOption = CopyOption(value);
+                    ownOption.Add(OptionItem.PinType, _option[OptionItem.PinType]);
+                    _option = ownOption;
+                    return;
                 }
 
                 _option = value;
-
-                // 複製 pin type
-                if (oldPinType != null)
-                {
-                    // Adds to the list that was passed in, so the caller's list gains the entry
-                    // too.
-                    _option.Add(OptionItem.PinType, oldPinType);
-                }
             }
         }
 
@@ -60,6 +56,24 @@
             // The pin type text comes from the chip-series lookup, and its digital is 0.
             tempOption.Add(OptionItem.PinType, pinType, 0, chipSeries);
             this.Option = tempOption;
+        }
+
+        /// <summary>複製選項清單</summary>
+        /// <param name="source">來源清單</param>
+        /// <returns>內容相同的新清單</returns>
+        private static OptionList CopyOption(OptionList source)
+        {
+            var copy = new OptionList();
+            foreach (OptionItem item in Enum.GetValues(typeof(OptionItem)))
+            {
+                // Names that share one value come up more than once, so copied items are skipped.
+                if (source.ContainsKey(item) && !copy.ContainsKey(item))
+                {
+                    copy.Add(item, source[item]);
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>設定範圍</summary>
